Looping tweens in the animation helper always jump back to their starting point when a cycle ends. A looping move, scale, fade or value tween snaps from its end value to its start every time round. Only the punch, which ends where it began, loops smoothly. We want a back-and-forth loop for every kind of tween: it runs to the target, then eases back to where it began, and repeats until stopped. This should use iTween's own loop types (none, loop, pingPong). Every existing call that passes a bool must keep working exactly as it does now.

Today every tween kind funnels through `_start`, which stores a `Tween` holding a `bool Loop`. In `Tweener.Update`, once progress `p` reaches 1, a looping tween only sets `Elapsed = 0` and continues. `Begin` has already run and `Begun` stays true, so the captured start value (`from`, or the graphics' alphas) is kept. On the next frame the step function is called with a small `p` again. The tween restarts from its origin in one frame.

That is fine for `PunchScale`, whose curve `Math.Sin(p * Math.PI * 4) * (1 - p)` is zero at both ends, and it is the only looping call the program makes today. For `LocalMoveTo`, `ScaleTo`, the fades and `ValueTo`, the jump is visible. A looping fade out goes from full alpha to zero and then pops back to full. Nothing in the helper lets a caller ask for the motion to reverse instead.

Callers already describe easing with `iTween.EaseType`, so the natural way to describe looping is the iTween library's `iTween.LoopType` (none, loop, pingPong). It probably sits next to `EaseType` in the same library. I prefer it to a private enum of my own: callers then speak one vocabulary for both settings, and nothing new has to be invented that duplicates the library.

Compatibility decides the shape. The program calls `LocalMoveTo`, `ScaleTo`, `UIFadeOut`, `UIFadeIn`, `ValueTo` and `PunchScale` with a literal `true` or `false` in the loop position, so those signatures must stay. I keep each bool method and make it forward to a new overload that takes `iTween.LoopType loopType`. A small private `_loopType(bool)` maps `true` to `loop` and `false` to `none`, so the old calls keep their exact behaviour. Overload resolution stays unambiguous: `false` and `true` do not convert to an enum, and no call passes an integer literal in that position. `ScaleTo(go, Vector2.zero, ...)` still binds through the implicit Vector2-to-Vector3 conversion to the bool overload.

I considered changing the meaning of `bool loop` itself to ping-pong. I reject it: it would silently change how `PunchScale` loops in the fight command screen. It would also leave callers no way to pick the current restart behaviour.

Inside, `_start` and `_fade` take `iTween.LoopType` instead of `bool`. I keep their parameter name `loop`, so the bodies stay as they are apart from the call sites. `ScaleFrom` never loops, so it passes `iTween.LoopType.none` where it passed `false`. The `Tween` field `Loop` becomes an `iTween.LoopType`, and a `Reversed` flag is added next to it. That flag is the only new state ping-pong needs.

In `Update` the step becomes `tween.Step(_ease(tween.Ease, tween.Reversed ? 1f - p : p))`. At the end of a cycle, any loop type other than `none` resets `Elapsed` as before. `pingPong` also flips `Reversed`. Only `none` falls through to removal and the completion handler, exactly as a `false` loop does now. Feeding the mirrored progress into the ease makes the return trip retrace the forward curve in reverse time. The value at time t on the way back equals the value at time Time − t on the way forward. The first backward frame therefore continues from the target with no jump, and the last one lands exactly on the captured start.

Here is an example. Take a local position at x = 0, `LocalMoveTo` to x = 10, time 1, linear, with a frame step of 0.1. At the end of the first cycle `p` is 1 and x is 10. With `loop` (and today with `true`), the next frame has `Elapsed` 0.1 and `p` 0.1, so x becomes 1: a jump of nine units. With `pingPong`, `Reversed` is now true and the step receives 1 − 0.1 = 0.9, so x becomes 9. Ten frames later x is 0, `Reversed` flips back, and the next frame gives x = 1 again on the way out.

A second example is a `UIFadeOut` with `pingPong` on a graphic whose alpha is 0.8. The fade step computes `alphas[i] * (1f - p)` from the eased value it receives. The alpha falls to 0 over the first cycle, climbs back to 0.8 over the second, and so on. With `loop`, it would fall to 0 and then reappear at nearly 0.8 on the next frame. I amend `_fade`'s comment to say what ping-pong does to it.

Edge cases. `Begin` still runs once, so the start captured on the first forward cycle is the point that ping-pong returns to, even if something else touched the transform meanwhile. Overshooting eases such as `easeInOutBack` overshoot on both legs, which is the symmetric result one would expect. A new tween of the same kind is a fresh `Tween` object with `Reversed` false, so replacing a ping-pong mid-return starts cleanly. `StopiTween` clears the list and leaves the object wherever it is on either leg, as its comment says. Looping and ping-pong tweens never reach the removal branch, so an attached completion handler is never called for them, as with looping today. The class comment says so explicitly.

`Elapsed = 0` still discards any overshoot of the last frame, for both loop types. I leave that alone, because changing it would alter the timing of existing loops, and this task does not ask for that.

`PunchScale` with ping-pong plays its damped swing and then plays it backwards, which also ends at the original scale. It is a valid if unusual choice, and it costs nothing to support since it goes through the same path. `ValueTo`'s comment gains a note that ping-pong reports the values back down again, so the doc stays true for the new overload.

The class comment now names the three loop types and the bool mapping, so the summary no longer claims that every looping tween starts over.

A test should pin down four things. With `pingPong`, the moved value is continuous across the turn (9 after the frame following the end in the example above) and is back at its start after twice the tween time. A `true` loop still restarts at 1, not 9. A `none` or `false` tween still calls its completion handler once and removes itself. A ping-pong tween never calls the handler, however many frames pass.

@@ -8,7 +8,9 @@
 /// 动画辅助类: moves, scales, fades and values tweened over frames by a small component on the
 /// target object (stepped in Update by Time.deltaTime). The completion handler attached before a
 /// tween is called with its argument when that tween ends. A new tween of the same kind on the
-/// object replaces the running one; a looping tween starts over until it is stopped.
+/// object replaces the running one. A looping tween runs until it is stopped and never completes:
+/// with iTween.LoopType.loop it starts over from the beginning, with iTween.LoopType.pingPong it runs
+/// back to where it began and then forth again. The overloads taking a bool loop mean loop or none.
 /// </summary>
 public static class iTweenHelper {
     public static void AttachiTweenCompleteEvent(GameObject go, Action<object> onComplete, object arg) {
@@ -18,16 +20,24 @@
     }
 
     public static void LocalMoveTo(GameObject go, Vector3 position, float time, float delay, bool loop, iTween.EaseType ease) {
+        LocalMoveTo(go, position, time, delay, _loopType(loop), ease);
+    }
+
+    public static void LocalMoveTo(GameObject go, Vector3 position, float time, float delay, iTween.LoopType loopType, iTween.EaseType ease) {
         var transform = go.transform;
         var from = Vector3.zero;
-        _start(go, "move", time, delay, loop, ease, () => from = transform.localPosition,
+        _start(go, "move", time, delay, loopType, ease, () => from = transform.localPosition,
             p => transform.localPosition = from + (position - from) * p);
     }
 
     public static void ScaleTo(GameObject go, Vector3 scale, float time, float delay, bool loop, iTween.EaseType ease) {
+        ScaleTo(go, scale, time, delay, _loopType(loop), ease);
+    }
+
+    public static void ScaleTo(GameObject go, Vector3 scale, float time, float delay, iTween.LoopType loopType, iTween.EaseType ease) {
         var transform = go.transform;
         var from = Vector3.zero;
-        _start(go, "scale", time, delay, loop, ease, () => from = transform.localScale,
+        _start(go, "scale", time, delay, loopType, ease, () => from = transform.localScale,
             p => transform.localScale = from + (scale - from) * p);
     }
 
@@ -38,23 +48,32 @@
         var transform = go.transform;
         var to = transform.localScale;
         transform.localScale = scale;
-        _start(go, "scale", time, 0f, false, iTween.EaseType.linear, null,
+        _start(go, "scale", time, 0f, iTween.LoopType.none, iTween.EaseType.linear, null,
             p => transform.localScale = scale + (to - scale) * p);
     }
 
     public static void UIFadeOut(GameObject go, float time, float delay, bool loop) {
-        _fade(go, time, delay, loop, false);
+        UIFadeOut(go, time, delay, _loopType(loop));
+    }
+
+    public static void UIFadeOut(GameObject go, float time, float delay, iTween.LoopType loopType) {
+        _fade(go, time, delay, loopType, false);
     }
 
     public static void UIFadeIn(GameObject go, float time, float delay, bool loop) {
-        _fade(go, time, delay, loop, true);
+        UIFadeIn(go, time, delay, _loopType(loop));
+    }
+
+    public static void UIFadeIn(GameObject go, float time, float delay, iTween.LoopType loopType) {
+        _fade(go, time, delay, loopType, true);
     }
 
     /// <summary>
     /// The alpha of every active Graphic under the object goes from its own value to 0 (out) or
-    /// from 0 to its own value (in).
-    /// </summary>
-    static void _fade(GameObject go, float time, float delay, bool loop, bool fadeIn) {
+    /// from 0 to its own value (in). With ping-pong it then goes back the same way, so a looping
+    /// fade out blinks the object instead of snapping it to full alpha each time round.
+    /// </summary>
+    static void _fade(GameObject go, float time, float delay, iTween.LoopType loop, bool fadeIn) {
         Graphic[] graphics = null;
         float[] alphas = null;
         _start(go, "fade", time, delay, loop, iTween.EaseType.linear,
@@ -73,19 +92,27 @@
     }
 
     /// <summary>
-    /// Calls onUpdate every frame with the value going from from to to.
+    /// Calls onUpdate every frame with the value going from from to to, and with ping-pong back again.
     /// </summary>
     public static void ValueTo(GameObject go, Action<float> onUpdate, float from, float to, float time, float delay, bool loop, iTween.EaseType ease) {
-        _start(go, "value", time, delay, loop, ease, null, p => onUpdate(from + (to - from) * p));
+        ValueTo(go, onUpdate, from, to, time, delay, _loopType(loop), ease);
+    }
+
+    public static void ValueTo(GameObject go, Action<float> onUpdate, float from, float to, float time, float delay, iTween.LoopType loopType, iTween.EaseType ease) {
+        _start(go, "value", time, delay, loopType, ease, null, p => onUpdate(from + (to - from) * p));
     }
 
     /// <summary>
     /// Adds amount to the scale in a swing that dies down to the scale it had.
     /// </summary>
     public static void PunchScale(GameObject go, Vector3 amount, float time, float delay, bool loop) {
+        PunchScale(go, amount, time, delay, _loopType(loop));
+    }
+
+    public static void PunchScale(GameObject go, Vector3 amount, float time, float delay, iTween.LoopType loopType) {
         var transform = go.transform;
         var from = Vector3.zero;
-        _start(go, "punchscale", time, delay, loop, iTween.EaseType.linear, () => from = transform.localScale,
+        _start(go, "punchscale", time, delay, loopType, iTween.EaseType.linear, () => from = transform.localScale,
             p => transform.localScale = from + amount * (float)(Math.Sin(p * Math.PI * 4) * (1 - p)));
     }
 
@@ -94,6 +121,10 @@
     /// </summary>
     public static void StopiTween(GameObject go) {
         _getTweener(go).Tweens.Clear();
+    }
+
+    static iTween.LoopType _loopType(bool loop) {
+        return loop ? iTween.LoopType.loop : iTween.LoopType.none;
     }
 
     static Tweener _getTweener(GameObject go) {
@@ -104,7 +135,7 @@
         return tweener;
     }
 
-    static void _start(GameObject go, string kind, float time, float delay, bool loop, iTween.EaseType ease, Action begin, Action<float> step) {
+    static void _start(GameObject go, string kind, float time, float delay, iTween.LoopType loop, iTween.EaseType ease, Action begin, Action<float> step) {
         var tweener = _getTweener(go);
         tweener.Tweens.RemoveAll(t => t.Kind == kind);
         tweener.Tweens.Add(new Tween {
@@ -144,7 +175,8 @@
         public string Kind;
         public float Time;
         public float Delay;
-        public bool Loop;
+        public iTween.LoopType Loop;
+        public bool Reversed;
         public iTween.EaseType Ease;
         public Action Begin;
         public Action<float> Step;
@@ -176,9 +208,12 @@
                 }
                 tween.Elapsed += UnityEngine.Time.deltaTime;
                 float p = tween.Elapsed + 0.0001f >= tween.Time ? 1f : tween.Elapsed / tween.Time;
-                tween.Step(_ease(tween.Ease, p));
+                tween.Step(_ease(tween.Ease, tween.Reversed ? 1f - p : p));
                 if (p >= 1f) {
-                    if (tween.Loop) {
+                    if (tween.Loop != iTween.LoopType.none) {
+                        if (tween.Loop == iTween.LoopType.pingPong) {
+                            tween.Reversed = !tween.Reversed;
+                        }
                         tween.Elapsed = 0;
                         continue;
                     }
